The options window model only hands out raw references, so whoever shows a player as signed in must swap the log-in and log-out texts and fill or clear the name label by hand, for each provider. One missed step leaves contradictory captions or a stale name. Let the model show the signed-in or signed-out state of the Facebook, Apple and Google sections directly, keeping existing members unchanged.

The model describes itself as a holder of inspector references with read-only properties and no logic of its own, and the members around GoogleNameUser, VersionText and ExitButton are exactly that. The consequence is that a sign-in state has no single representation here. Showing a player as signed in with Google means fetching two text objects and a label and setting each of them correctly, and signing out means undoing all of it. Nothing in the model ties those pieces together, although it is the one object that holds them all.

I want one operation per provider that takes the state and leaves the section consistent. The shared part is small: the log-in text is active exactly when the player is signed out, and the log-out text exactly when signed in. That belongs in one private static helper, so the two opposite flags are written once and not three times. I read the texts as captions for what the button offers next, which is what their names suggest; it is still worth checking against the window prefab. A single public method with a provider argument would need a new type and would have to ignore the name for Facebook, which has no name label in this model. Three named methods match the way the properties are already split by provider.

Take Google with the state true and the name "Player1". Today the model offers only GoogleNameUser and its neighbours, so a caller who sets the label and forgets the captions still shows the log-in text beside a name. With the new method the log-in text becomes inactive, the log-out text active, and the label reads "Player1". Calling it with false and the same "Player1" reverses the captions and empties the label, because the name is used only while signed in. A caller therefore cannot leave the previous player's name behind by passing an old value.

I leave the canvas groups and the buttons' interactability alone. Whether a section is available at all is a different question from whether the player is signed in, and mixing them would make a sign-out change more than it says. The properties stay as they are, so the Options window keeps attaching its handlers to FbLogin, AppleLogInButton and ExitButton as it does now. Nothing switches by itself either: the window looks the same until something calls the new methods. If the mediator receives the model through an interface, that interface probably has to gain the methods before the mediator can use them.

The opening comment stops being true once the model has behaviour, so it needs to say what that behaviour is. A test should pin down, for each provider, that exactly one of the two captions is active in either state, that repeating a call changes nothing further, and that going from signed in to signed out clears the Apple and Google labels without touching the other provider's section.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector-assigned references of the main options window and exposes each through a
- * read-only property, with no logic of its own. The Options window hands this object to its
+ * read-only property. Its only logic switches the texts and name label of a sign-in section
+ * between the signed-in and signed-out states. The Options window hands this object to its
  * mediator through SetModel. It then reads these properties to attach mediator handlers in
  * InitializeButtons and detach them in OnDestroy. Fields fall into groups: audio buttons,
  * navigation buttons, three sign-in sections, and labels for user names and the version. Each
@@ -97,5 +98,37 @@
         public TextMeshProUGUI GoogleNameUser => m_googleNameUser;
         public TextMeshProUGUI VersionText => m_versionText;
         public Button ExitButton => m_exitButton;
+
+        /// <summary>
+        /// Shows the Facebook section as signed in or signed out. It has no name label.
+        /// </summary>
+        public void ShowFbSignInState(bool isSignedIn)
+        {
+            SetSignInTexts(m_fbLogInText, m_fbLogOutText, isSignedIn);
+        }
+
+        /// <summary>
+        /// Shows the Apple section as signed in or signed out; the name is used only when signed in.
+        /// </summary>
+        public void ShowAppleSignInState(bool isSignedIn, string userName)
+        {
+            SetSignInTexts(m_appleLogInText, m_appleLogOutText, isSignedIn);
+            m_nameUser.text = isSignedIn ? userName : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the Google section as signed in or signed out; the name is used only when signed in.
+        /// </summary>
+        public void ShowGoogleSignInState(bool isSignedIn, string userName)
+        {
+            SetSignInTexts(m_googleLogInText, m_googleLogOutText, isSignedIn);
+            m_googleNameUser.text = isSignedIn ? userName : string.Empty;
+        }
+
+        private static void SetSignInTexts(GameObject logInText, GameObject logOutText, bool isSignedIn)
+        {
+            logInText.SetActive(!isSignedIn);
+            logOutText.SetActive(isSignedIn);
+        }
     }
 }
